In the DSRV transport header settings, a Kennung is either a complete identifier or a lone "*" that covers everything. An entry such as "AB*" is treated as a literal name, so a family of related identifiers must be listed one by one, and a forgotten one silently gets the catch-all procedure.

Let "*" stand for any run of characters anywhere in a Kennung. An exact identifier must still win, then the most specific pattern, with the lone "*" last. On a tie the first entry counts. Matching stays case-sensitive. Existing entries that mix "*" with other text will start matching groups.

The lookup in GetTransportHeaderProcedure has two steps today. It takes the first entry whose Kennung equals verfahrensKennung, and if there is none, the first entry whose Kennung equals "*". If neither exists, the result is an empty string. The star is therefore not a wildcard in any general sense. It is one magic name that the second comparison looks for.

That leaves nothing between naming every identifier and catching all of them. Someone who writes Kennung="AB*" gets an entry that only answers to an identifier spelled with the star in it, which is probably never what they meant. Nothing signals this either, because the lookup quietly moves on to the lone "*" and returns whatever procedure stands there.

Take three entries, "*", "AB*" and "AB1*", and the identifier "AB12". Under the present lines no entry equals "AB12", so the "*" entry is chosen and its procedure goes out. Under the new lines all three match as patterns with 0, 2 and 3 literal characters, so "AB1*" is chosen. For "XY" only "*" matches, and the answer is the same as now.

I keep the exact comparison as a separate first step and do not fold it into the ranking. An identifier written out in full is the clearest statement a configuration can make, and it should beat any pattern wherever it stands in the list. It also means that an entry "AB*" still answers to the identifier "AB*" itself, just as it does today.

For the rest I need an order between patterns, and position in the file is the obvious cheap choice. I decide against it because it would make a leading "*" swallow everything behind it, whereas today the position of "*" does not matter. Counting the characters that are not stars gives the lone "*" a rank of 0, so it falls to the end by itself without a special case.

Ties still need a rule. "AB*" and "*12" both have two literal characters and both match "AB12". The loop in FindProcedureSetting replaces its candidate only when the new count is strictly greater, so the earlier entry stays. That is the same first-entry-wins behaviour that FirstOrDefault gives for duplicates now, which makes it the least surprising answer.

I consider supporting the star only at the end, which would need little more than StartsWith. But then "AB*Z" would remain a silent literal, which is the very trap I want to remove, only moved to another spelling. Regular expressions would go the other way, since I would have to escape every other character, and the notation in the file is meant to be simple. Splitting at the star and checking the pieces covers every position with plain string calls.

The matching takes the first piece as a fixed beginning and the last piece as a fixed end, and searches for the middle pieces from left to right between them. For "A*1*Z" and "AB12Z" the beginning is "A", the end is "Z", and "1" is found in the part between them, so it matches. Taking the leftmost hit for each middle piece is enough, because an earlier hit never leaves less room for the pieces that follow.

The one trap is overlap. "AB*BA" against "ABA" satisfies both StartsWith and EndsWith, yet the two pieces would share the same "B". The length check compares 3 characters against the 4 that beginning and end need together and rejects it. The same check keeps the range passed to IndexOf from becoming negative.

A null identifier deserves a thought, because the present comparisons tolerate it: nothing equals null in the usual list, and the "*" entry is then chosen. MatchesPattern treats null as an empty string, so the lone "*" still matches and "AB*" does not. A null or empty Kennung on an entry is no pattern at all, so it can only be found by the exact comparison, as now.

All comparisons are ordinal. The equality operator on strings is ordinal and case-sensitive already, while StartsWith and EndsWith without an argument would follow the culture of the machine. Identifiers should not match differently depending on regional settings, so I pass StringComparison.Ordinal everywhere. "ab12" therefore does not match "AB*".

The splitting of an attribute at ';' and ',' needs no new code. Every part becomes its own entry, so Kennung="AB*;CD12" gives one pattern and one plain name, each ranked separately. Spaces are kept there, and I leave that alone: in "AB*; CD*" the second pattern begins with a space and will not match "CD12". I only extend the comment, so that it is clear patterns go through the same split.

The pattern knowledge belongs to the entry type, next to the Kennung it interprets, while choosing between entries belongs to the settings class that holds the list. Since the entry is also an XML type, I add only methods and a constant, which XmlSerializer does not treat as elements or attributes. The XML stays as it is. The built-in entry with the lone star uses the same constant, so the character is defined once.

A test should pin the order first: exact before pattern, longer pattern before shorter, lone "*" last even when it stands first in the list, and the earlier entry on a tie. Then come the matching cases: star at the front, in the middle and at the end, the "ABA" overlap, a different case, and a null identifier. One behaviour does change for existing files: an entry that already mixes a star with other text starts to match groups, and that is precisely what is wanted.

@@ -66,7 +66,7 @@
 					{
 						new DsrvTransportHeaderProcedureSetting
 						{
-							Kennung = "*",
+							Kennung = DsrvTransportHeaderProcedureSetting.Platzhalter,
 							Meldung = new DsrvTransportHeaderProcedureValue
 							{
 								Procedure = "Arbeitgeberservice"
@@ -111,17 +111,11 @@
 		/// </summary>
 		/// <param name="verfahrensKennung">Kennung des Verfahren</param>
 		/// <param name="dateiTyp">Dateityp der Nachricht</param>
-		/// <returns>Verfahren, falls die Schnittstelle oder der Eintrag "*" vorhanden ist, sonst ein leerer String</returns>
+		/// <returns>Verfahren, falls die Schnittstelle, ein passendes Muster (z.B. "AB*") oder der Eintrag "*"
+		/// vorhanden ist, sonst ein leerer String</returns>
 		public string GetTransportHeaderProcedure(string verfahrensKennung, DakotaConstant.FileType dateiTyp)
 		{
-			// An exact identifier match takes precedence over the "*" wildcard entry, and the
-			// comparison is case-sensitive.
-			DsrvTransportHeaderProcedureSetting procedureSetting =
-				ProcedureSettings.FirstOrDefault(x => x.Kennung == verfahrensKennung);
-			if(procedureSetting == null)
-			{
-				procedureSetting = ProcedureSettings.FirstOrDefault(x => x.Kennung == "*");
-			}
+			DsrvTransportHeaderProcedureSetting procedureSetting = FindProcedureSetting(verfahrensKennung);
 			if(procedureSetting == null)
 			{
 				return string.Empty;
@@ -158,6 +152,45 @@
 		#region privates Methoden
 
 		/// <summary>
+		/// Sucht den Eintrag, der am genauesten zu der Kennung passt.
+		/// </summary>
+		/// <param name="verfahrensKennung">Kennung des Verfahren</param>
+		/// <returns>Der gefundene Eintrag oder null, wenn kein Eintrag passt</returns>
+		private DsrvTransportHeaderProcedureSetting FindProcedureSetting(string verfahrensKennung)
+		{
+			// An exact identifier match takes precedence over every pattern, and the
+			// comparison is case-sensitive.
+			DsrvTransportHeaderProcedureSetting exactSetting =
+				ProcedureSettings.FirstOrDefault(x => x.Kennung == verfahrensKennung);
+			if (exactSetting != null)
+			{
+				return exactSetting;
+			}
+
+			// The pattern with the most literal characters wins. The lone "*" has none and
+			// therefore comes last, wherever it stands in the list.
+			DsrvTransportHeaderProcedureSetting bestSetting = null;
+			int bestLength = -1;
+			foreach (DsrvTransportHeaderProcedureSetting setting in ProcedureSettings)
+			{
+				if (!setting.MatchesPattern(verfahrensKennung))
+				{
+					continue;
+				}
+
+				// Strictly greater, so that the first entry is kept on a tie.
+				int literalLength = setting.GetLiteralLength();
+				if (literalLength > bestLength)
+				{
+					bestSetting = setting;
+					bestLength = literalLength;
+				}
+			}
+
+			return bestSetting;
+		}
+
+		/// <summary>
 		/// Ermittelt die Schnittstellen-Werte zu der Procedure/Schnittstelle aus dem XML.
 		/// </summary>
 		/// <param name="xmlObject">XmlObject, in dem die Konfigurations-Inhalte stehen</param>
@@ -169,7 +202,8 @@
 			{
 				// An attribute such as Kennung="A;B,C" yields three entries that share the same
 				// value objects. Empty parts from "A;;B" become entries with an empty identifier,
-				// and spaces are kept.
+				// and spaces are kept. Patterns such as "AB*" are split in the same way, so each
+				// one is ranked on its own in the lookup.
 				foreach (string procedureKennung in procedureSetting.Kennung.Split(';', ',').ToList())
 				{
 					DsrvTransportHeaderProcedureSetting settingEintrag = new DsrvTransportHeaderProcedureSetting
@@ -216,6 +250,10 @@
 	{
 		#region Eigenschaften für die XML-Serialisierung
 
+		/// <summary>
+		/// Kennung des Verfahrens. Ein "*" steht an beliebiger Stelle für beliebig viele Zeichen,
+		/// auch für keines. Im XML können mehrere Kennungen mit ';' oder ',' getrennt werden.
+		/// </summary>
 		[XmlAttribute]
 		public string Kennung { get; set; } = string.Empty;
 		
@@ -231,6 +269,63 @@
 		public DsrvTransportHeaderProcedureValue Quittung { get; set; }
 		= new DsrvTransportHeaderProcedureValue();
 		#endregion
+
+		#region Mustervergleich
+
+		/// <summary>
+		/// Platzhalter für beliebig viele Zeichen in der <see cref="Kennung" />
+		/// </summary>
+		internal const string Platzhalter = "*";
+
+		/// <summary>
+		/// Prüft, ob die <see cref="Kennung" /> ein Muster ist, das zu der übergebenen Kennung passt.
+		/// </summary>
+		/// <param name="verfahrensKennung">Kennung des Verfahren</param>
+		/// <returns>true wenn das Muster passt, false auch bei einer Kennung ohne Platzhalter</returns>
+		internal bool MatchesPattern(string verfahrensKennung)
+		{
+			if (string.IsNullOrEmpty(Kennung) || !Kennung.Contains(Platzhalter))
+			{
+				return false;
+			}
+
+			string value = verfahrensKennung ?? string.Empty;
+			string[] parts = Kennung.Split(new[] { Platzhalter }, StringSplitOptions.None);
+			string prefix = parts[0];
+			string suffix = parts[parts.Length - 1];
+
+			// The length check keeps prefix and suffix from overlapping: "AB*BA" must not match "ABA".
+			if (value.Length < prefix.Length + suffix.Length
+				|| !value.StartsWith(prefix, StringComparison.Ordinal)
+				|| !value.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The middle parts have to follow each other between prefix and suffix.
+			int position = prefix.Length;
+			int end = value.Length - suffix.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = value.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + parts[i].Length;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Anzahl der Zeichen in der <see cref="Kennung" /> ohne die Platzhalter
+		/// </summary>
+		internal int GetLiteralLength()
+		{
+			return Kennung.Replace(Platzhalter, string.Empty).Length;
+		}
+		#endregion
 	}
 
 	public class DsrvTransportHeaderProcedureValue
